The size limit for outgoing contract messages is fixed at 1,024,000 bytes inside the serialization path, and it only ever logs a warning, even though the warning calls it the "maximum configured message size". Nothing can configure it. Contracts that legitimately carry large payloads produce noise, and applications that want oversized messages stopped before they reach the wire have no way to ask for that. The limit should be adjustable per contract type, it should be possible to have oversized messages rejected instead of only logged, and JSON messages should be subject to the same limit.

Today `ToMessage` serializes the contract into a byte array and optionally encrypts it. It throws when the result is empty. Then it compares `data.Length > 1024000` and, if that holds, calls `Logger.Warn` with the text "Message created that larger than the maximum configured message size", the size and the type name. After that it builds the `Message` regardless. The number is a literal, so the "configured" in the log text describes something that does not exist. `ToJsonMessage` serializes the envelope with `JsonConvert.SerializeObject` and returns the string with no size check at all.

So there are three gaps. The threshold cannot be changed. Exceeding it can only ever produce a warning. And the JSON path ignores it entirely. The behaviour today must stay the default: a 1,024,000 byte threshold, warning only, the same warning text, and no change in what `ToMessage` returns for any input that works now.

The class already keeps its per-type facts as public static fields: `MessageType`, `IsSerialized` and `IsEncrypted`. Because the class is generic, every one of those is separate for each `T`. Callers already read `Contract<Handshake>.MessageType` this way. A static `MaxMessageSize` in the same place follows that pattern, and it gives a per-contract limit for free. Setting `Contract<ConnectContract>.MaxMessageSize` affects only that contract. Next to it goes a static `RejectOversizedMessages` flag, false by default, that turns the warning into an exception. I also want a public const `DefaultMaxMessageSize` holding 1024000. That way the default has a name, and callers can reset to it or scale from it instead of copying the literal.

I considered making the limit a virtual instance property that subclasses override. That would not work for the static `FromMessage` side if a check is ever wanted there. It would also split the contract's metadata between statics and instance members. A global non-generic setting would lose the per-contract granularity that the generic statics give. An attribute read in the static constructor would need a new attribute type outside this class. The static field matches what the class already does.

The check itself moves into one private static helper, `CheckMessageSize(int byteCount)`, so that `ToMessage` and `ToJsonMessage` share the same rule and the same wording. It returns early unless the size exceeds the limit. If `RejectOversizedMessages` is set, it throws `InvalidOperationException`, the same exception type `ToMessage` already uses for the empty-payload case. The exception message names the type, the actual size and the limit. Otherwise it logs the existing warning text unchanged, built from the byte count and `typeof(T).Name`. The comparison lives in a public static `ExceedsMaxMessageSize(int byteCount)`, so a caller can ask before building a message, for example to split a payload. It returns true only when `MaxMessageSize > 0 && byteCount > MaxMessageSize`. A limit of zero or less therefore disables the check, which gives a clean way to silence it for a contract that is known to be large.

In `ToMessage` the literal comparison and the inline warning become a call to the helper with `data.Length`. It stays after the empty check, so an empty payload still throws the empty-payload exception first. The size measured is still the post-encryption length, exactly as now, because the helper runs at the same point. In `ToJsonMessage` the serialized string is kept in a local, measured with `Encoding.UTF8.GetByteCount`, checked, and then returned. `System.Text` is already imported for the hashing code, so no new using is needed. I measure UTF-8 bytes rather than `string.Length` because that is what travels over a socket, and it keeps both paths counting bytes.

Two examples. A contract whose serialized body is 1,500,000 bytes, with nothing configured: today `ToMessage` logs the warning with "Size: 1500000 bytes" and returns the message. With the new lines `MaxMessageSize` is 1024000, `ExceedsMaxMessageSize(1500000)` is true, `RejectOversizedMessages` is false, and the identical warning is logged before the message is returned. If the application instead sets `MaxMessageSize` to 2,000,000 for that type, nothing is logged. If it keeps 1,024,000 and sets `RejectOversizedMessages`, `ToMessage` throws `InvalidOperationException`, and the message reports 1500000 bytes against a limit of 1024000.

For the JSON path, an envelope that serializes to 2,000,000 UTF-8 bytes is returned silently today. With the new lines it is returned the same way but also logs the warning by default, or throws when rejection is enabled. That new warning is the one change a caller can notice without touching any setting, and I will say so. Payloads at or under 1,024,000 bytes behave exactly as before on both paths, because the comparison stays strict.

Edge cases: a size exactly equal to the limit does not trigger anything, matching the old `>`. A negative limit behaves like zero and disables the check rather than flagging every message. These are plain static fields, so changing them while other threads send is not synchronized. The old literal was not synchronized either, and writes to an int or a bool are atomic, so at worst a message racing with a reconfiguration sees the old or the new limit. `FromMessage` is left alone. Incoming messages are governed by whatever the socket layer configures, probably, and this change is about what this class produces.

The doc comments on `ToJsonMessage` and `ToMessage` need to say that they may now throw `InvalidOperationException` for oversized payloads when rejection is enabled. The new fields get summaries that state the unit, bytes, and the meaning of zero.

Tests should pin down several things. With defaults, a payload just over 1,024,000 bytes still yields a `Message` and does not throw. With rejection on and a small limit, such as 10 bytes on `TextContract`, `ToMessage` throws `InvalidOperationException` and so does `ToJsonMessage`. A limit of 0 with rejection on never throws. Setting the limit on one contract type leaves another type's `MaxMessageSize` at `DefaultMaxMessageSize`. Tests must restore the statics afterwards, since they persist across the test run.

@@ -14,6 +14,15 @@
         public static int MessageType;
         public static bool IsSerialized;
         public static bool IsEncrypted;
+
+        /// <summary>Default size, in bytes, above which an outgoing message of this contract is considered oversized.</summary>
+        public const int DefaultMaxMessageSize = 1024000;
+
+        /// <summary>Size limit, in bytes, for outgoing messages of this contract type. Zero or less disables the check.</summary>
+        public static int MaxMessageSize = DefaultMaxMessageSize;
+
+        /// <summary>When set, oversized outgoing messages of this contract type throw instead of only logging a warning.</summary>
+        public static bool RejectOversizedMessages;
 
         static Contract() {
             var hashSource = Encoding.ASCII.GetBytes(typeof(T).FullName);
@@ -34,6 +43,8 @@
 
         protected Contract() {}
 
+        /// <summary>Serializes the contract into a JSON envelope.</summary>
+        /// <exception cref="InvalidOperationException">The JSON exceeds <see cref="MaxMessageSize"/> and <see cref="RejectOversizedMessages"/> is set.</exception>
         public virtual string ToJsonMessage(int sessionID = 0, SymmetricAlgorithm encryptionAlgorithm = null) {
             var envelope = new JsonMessage<Contract<T>> {
                 TypeID = MessageType,
@@ -41,9 +52,13 @@
             };
 
             // Use the message structure to encapsulate the final message.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(envelope);
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(envelope);
+            CheckMessageSize(Encoding.UTF8.GetByteCount(json));
+            return json;
         }
 
+        /// <summary>Serializes (and optionally encrypts) the contract into a message.</summary>
+        /// <exception cref="InvalidOperationException">The payload is empty, or it exceeds <see cref="MaxMessageSize"/> and <see cref="RejectOversizedMessages"/> is set.</exception>
         public virtual Message ToMessage(int sessionID = 0, SymmetricAlgorithm encryptionAlgorithm = null) {
             byte[] data;
             using (var ms = new MemoryStream()) {
@@ -62,9 +77,7 @@
                 throw new InvalidOperationException("Serialized data for type '" + typeof(T).Name + "' is empty!");
             }
 
-            if (data.Length > 1024000) {
-                Logger.Warn("Message created that larger than the maximum configured message size. Size: " + data.Length + " bytes. Type: " + typeof(T).Name);
-            }
+            CheckMessageSize(data.Length);
 
             return Message.FromOutgoing(sessionID, data, MessageType, IsSerialized);
         }
@@ -75,6 +88,22 @@
 
         public virtual bool Validate() {
             return true;
+        }
+
+        /// <summary>Returns true if a payload of the given size exceeds the configured limit for this contract type.</summary>
+        /// <param name="byteCount">Size of the payload in bytes.</param>
+        public static bool ExceedsMaxMessageSize(int byteCount) {
+            return MaxMessageSize > 0 && byteCount > MaxMessageSize;
+        }
+
+        private static void CheckMessageSize(int byteCount) {
+            if (!ExceedsMaxMessageSize(byteCount)) return;
+
+            if (RejectOversizedMessages) {
+                throw new InvalidOperationException("Message for type '" + typeof(T).Name + "' is " + byteCount + " bytes, exceeding the maximum configured message size of " + MaxMessageSize + " bytes.");
+            }
+
+            Logger.Warn("Message created that larger than the maximum configured message size. Size: " + byteCount + " bytes. Type: " + typeof(T).Name);
         }
 
         /// <summary>Parses a Dratavo Broadcast Protocol Contract Message containing a serialized contract and returns it as the correct type.</summary>
